The background image can be zoomed step by step or to a dragged selection, but there is no way to show the whole picture at once. After zooming around, users cannot get back to a view where the entire image fits the canvas and sits centred.

Today every way of changing the scale is relative or takes a fixed zoom value from the caller. ZoomIn and ZoomOut multiply or divide the current zoom by ZoomStep around the canvas centre. ZoomToSelection scales by the ratio between the canvas and a selected rectangle. None of them looks at the bitmap's own size. A caller who wants the image to fit the canvas would have to repeat the min-ratio calculation outside the class and then fix up BoundingBox itself. That logic belongs here, next to the other zoom paths, because this class owns zoom and boundingRect.

I want one public operation that picks the zoom from the canvas and bitmap sizes, using the smaller of the two ratios so the whole image stays visible. It should pass that zoom through Clamp and then centre the scaled rectangle. I don't want to route it through ZoomAt. ZoomAt keeps a fixed point under the same image point, but here the image should land centred wherever it was before. Setting zoom and boundingRect directly matches what ZoomToSelection already does. Calling AvoidOutOfScreen afterwards keeps the result inside the same limits as every other zoom path. Centring already lies within those limits, even when Clamp stops the zoom at MinZoom and the image is still larger than the canvas.

Take an 800x600 canvas and a 1600x900 bitmap. The ratios are 0.5 and about 0.667, so the zoom becomes 0.5 and the size 800x450. Centring gives (0, 75), and AvoidOutOfScreen leaves that alone because 75 lies within 0..150. A 20000-pixel-wide image on that canvas would want 0.04, which Clamp raises to 0.1, giving a width of 2000. Centring puts it at -600, inside the allowed -1200..0. With no bitmap, or a degenerate one, the method simply returns and leaves zoom as it is. A zero-sized canvas makes the ratio 0, which Clamp turns into MinZoom, so nothing divides by zero.

Existing callers are unaffected, since nothing else changes. The header comment lists the zoom entry points, so it should mention the new one. A test should pin down the 800x600 and 1600x900 case above, plus a small image that gets enlarged and centred.

@@ -2,8 +2,9 @@
  * Places a background bitmap on the drawing area in client pixels and handles zooming and
  * scrolling it. Zoom changes go through ZoomAt, which keeps one client point over the same image
  * point, resizes the rectangle from the bitmap size and then calls AvoidOutOfScreen.
- * ZoomToSelection scales the image so a selection fills the canvas. SetPositionX and SetPositionY
- * only move the rectangle, and Draw paints it with the image or a flat colour.
+ * ZoomToSelection scales the image so a selection fills the canvas, and ZoomToFit scales the
+ * whole image to fit inside the canvas and centres it. SetPositionX and SetPositionY only move
+ * the rectangle, and Draw paints it with the image or a flat colour.
  */
 using System;
 using System.Drawing;
@@ -113,6 +114,22 @@
         public void ZoomOut()
         {
             SetZoom(zoom / ZoomStep);
+        }
+
+        /// <summary>
+        /// 整张图片缩放到刚好放进画布，并在画布中居中。
+        /// </summary>
+        public void ZoomToFit()
+        {
+            if (bmp == null || bmp.Width <= 0 || bmp.Height <= 0)
+                return;
+            // The smaller ratio keeps the whole image visible, e.g. an 800x600 canvas and a
+            // 1600x900 image give min(0.5, 0.667) = 0.5.
+            zoom = Clamp(Math.Min((double)drawArea.Width / bmp.Width, (double)drawArea.Height / bmp.Height));
+            Size size = new Size((int)(bmp.Width * zoom), (int)(bmp.Height * zoom));
+            boundingRect = new Rectangle((drawArea.Width - size.Width) / 2, (drawArea.Height - size.Height) / 2,
+                size.Width, size.Height);
+            AvoidOutOfScreen();
         }
 
         /// <summary>
